Callers of the channel data monitor have no way to hold item updates back for a moment, for example while the list is being scrolled or rebuilt. Today they must stop it, which also detaches the timers and forgets what fell due. We want callers to be able to pause updates and later continue. While paused, no registered item is refreshed by a timer or a picture-size change. On continuing, each kind of missed update is made up at most once, unless the monitor has been stopped. Pauses may nest, and an unmatched continue is only logged. Callers that never pause see no difference.

The monitor has one path for timer work. When a timer elapses, DataMonitorTimerElapsed posts a closure to the UI thread, and that closure walks every item in channels and calls either UpdateProgramInfo or UpdateProgramProgress, depending on the string id. A second path, SignalPictureSizeChanged, walks the same set directly and refreshes the first selected item. Neither path asks whether this is a good moment. If the UI is in the middle of something heavy, the loop over all items still runs on its thread.

The only lever a caller has is Stop, and later Start. That is a blunt tool for a short pause. Stop unregisters the picture-size event in the channel-manager case, and nothing records that an update was due while the monitor was off. After Start, items stay stale until the next timer elapses, and a picture-size change that happened in between is lost altogether. What is missing is a state between running and stopped, where the sources of updates stay attached but their effect is deferred.

I add that state as a pair of public methods, Suspend and Resume. The timers keep running and the event stays registered. What changes is the last step: where items would be updated, the monitor instead notes that this kind of update is owed. Resume then pays the debt. The alternative of stopping and starting the timers inside the pair would shift their phase, and it would still need a separate record of what was missed, so it buys nothing.

The record is three booleans, dataPending, progressPending and pictureSizePending, not a queue. An update reads whatever is current when it runs, so repeating it for every missed tick would do the same work over and over at the very moment the UI has just become free. One pass per kind is enough to bring the items up to date.

The check belongs inside the posted closure and not in front of the ToUIThreadPost call. The elapsed callback probably runs on a timer thread, whereas the suspend count is meant to be used on the UI thread. Testing it inside the closure keeps the timer path on one thread without a lock. It also settles the case where a tick is posted just before Suspend and runs just after it: the closure sees the suspension and defers, which is what the caller expects. The price is a cheap posted closure per tick during a pause, and I accept that.

To avoid writing the deferral in several places, I move the two loops into UpdateData and UpdateProgress, and the selected-item loop into UpdateSelected. Each starts by checking suspendCount; if it is above zero it sets its flag and returns. The timer closure and the picture-size handler call these methods, and so does the catch-up after Resume. If some item update calls Suspend during the catch-up, the kinds still to come simply become pending again.

Take a pause during which the "Data" timer elapses twice and the "Progress" timer three times, with two items registered. Under the present lines there is no pause, so each item gets two UpdateProgramInfo calls and three UpdateProgramProgress calls, spread over that time. Under the new lines neither item is touched during the pause. The final Resume sees dataPending and progressPending set and gives each item exactly one of each call, program info first and progress second, and the timers then carry on with their own rhythm.

The picture-size change needs a little more thought. If only that event occurs during the pause, Resume calls UpdateSelected and one item is refreshed. If a data tick was missed as well, UpdateData already calls UpdateProgramInfo with the same argument on every item, the selected one included, so ProcessPendingUpdates drops the separate pass. Without that rule the selected item would be refreshed twice in a row. The deferred refresh goes to whichever item is selected at Resume time, not at the time of the event; I think that is right, because the one on show is the one whose icons matter, and any other item is reached by the next data tick.

Suspend counts instead of setting a flag. Two independent parts of the UI may both want quiet, and with a plain boolean the first to finish would cut the other short. With the counter, Suspend, Suspend, Resume leaves the count at 1 and updates remain held back; only the second Resume reaches 0 and triggers the catch-up. A Resume at 0 is a caller mistake. Letting the count go negative would make the next Suspend ineffective, so I log it with Logger.Fatal, as the handler already does for invalid data, and return.

Stopping during a pause has to behave sensibly too. If Stop is called and the owner of the pause then resumes, refreshing items on behalf of a stopped monitor would be wrong. Resume therefore carries out the catch-up only when dataTimer exists and is Enabled. I rely on Enabled being false once the timer has been stopped, which is the natural meaning of the property but still worth checking. The count drops either way, so the pairing stays intact.

Start clears the pending flags, so debts from an earlier run are not paid in a later one. It deliberately leaves suspendCount alone: the count belongs to whoever called Suspend, and resetting it would turn their later Resume into an unmatched one. A monitor that is started while suspended therefore keeps quiet until the last Resume. The channel manager application calls Stop, RemoveAll and Start on the shared instance, so these combinations can really occur once something there begins to use the pause.

Registration is unaffected by a pause. Items still enter and leave channels, and the catch-up walks the set as it is at Resume, so an item removed meanwhile is not refreshed and one added meanwhile is. That matters because the view model code adds and removes its item through the shared instance. In ProcessPendingUpdates I copy the flags into locals and clear them before doing any work, so that anything deferred anew during the catch-up is not wiped out at the end.

For code that never calls Suspend, suspendCount stays 0, the three update methods go straight to their loops, and the closure and the handler make the same item calls in the same order as before, with the same debug messages around them. The existing public methods keep their signatures. The one requirement I place on new callers is that they use Suspend and Resume on the UI thread, which I state in the comments, since Resume runs the catch-up directly and does not post it.

A test should pin down a few things. Several missed ticks of one kind must lead to one update per item on the last Resume, and none before it. A missed picture-size change alone must refresh only the selected item, and together with a missed data tick it must not refresh that item twice. Nested pauses must hold until the outer one ends, an unmatched Resume must leave the next Suspend effective, and a Resume after Stop must touch no item. A Resume with nothing pending must do nothing at all.

@@ -4,7 +4,8 @@
  * apart by the string id given to Start and posts the matching update for every registered item
  * onto the UI thread. Items come and go through Add, Remove and RemoveAll. Start and Stop attach
  * and detach the timers, and in the channel-manager application also a picture-size-change event
- * that refreshes the selected item.
+ * that refreshes the selected item. Suspend holds all these updates back without detaching
+ * anything, and the matching Resume makes up once for each kind that fell due in between.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         CMTimer dataTimer = null;
         CMTimer progressTimer = null;
 
+        /// <summary>
+        /// Number of Suspend calls still waiting for their Resume. Meant to be used on the UI thread.
+        /// </summary>
+        int suspendCount = 0;
+
+        // Kinds of update that fell due while suspended, however many times.
+        bool dataPending = false;
+        bool progressPending = false;
+        bool pictureSizePending = false;
+
         public ChannelDataMonitor()
         {
             Logger.Info("");
@@ -101,6 +112,10 @@
             Debug.Assert(dataTimer != null, "call SetupTimers first");
             Debug.Assert(progressTimer != null, "call SetupTimers first");
 
+            // Updates missed in an earlier run are not owed any more. The suspend count stays, as it
+            // belongs to the callers of Suspend.
+            ClearPendingUpdates();
+
             // Both timers subscribe the same handler. The strings passed to Start are the ids the
             // handler compares against.
             dataTimer.Start("Data");
@@ -132,6 +147,67 @@
                 EventManager.Instance.UnregisterEvent(Event.SignalPictureSizeChange, SignalPictureSizeChanged);
             }
         }
+
+        /// <summary>
+        /// Holds back all item updates until the matching Resume. The timers keep running, and items
+        /// can still be added and removed. Calls nest. Call it on the UI thread.
+        /// </summary>
+        public void Suspend()
+        {
+            suspendCount++;
+            Logger.Info($"SuspendCount: {suspendCount}");
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The last one carries out each kind of missed update once, unless the
+        /// monitor has been stopped. Call it on the UI thread.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspendCount == 0)
+            {
+                Logger.Fatal("Resume called without matching Suspend");
+                return;
+            }
+
+            suspendCount--;
+            Logger.Info($"SuspendCount: {suspendCount}");
+            if (suspendCount == 0 && dataTimer != null && dataTimer.Enabled)
+            {
+                ProcessPendingUpdates();
+            }
+        }
+
+        private void ProcessPendingUpdates()
+        {
+            bool data = dataPending;
+            bool progress = progressPending;
+            // A data update covers the selected item as well.
+            bool selected = pictureSizePending && !dataPending;
+            // Cleared first, so that anything deferred anew during the updates is kept.
+            ClearPendingUpdates();
+
+            if (data)
+            {
+                UpdateData();
+            }
+            if (progress)
+            {
+                UpdateProgress();
+            }
+            if (selected)
+            {
+                UpdateSelected();
+            }
+        }
+
+        private void ClearPendingUpdates()
+        {
+            dataPending = false;
+            progressPending = false;
+            pictureSizePending = false;
+        }
+
         /// <summary>
         /// The work is posted to the UI thread, so item updates happen there. A string id other
         /// than the two known ones posts work that updates nothing. Non-string data is only logged.
@@ -149,18 +225,12 @@
                   if (TimerId == "Data")
                   {
                       Logger.Debug("Update data");
-                      foreach (var cid in channels)
-                      {
-                          cid.UpdateProgramInfo(IsChannelManager());
-                      }
+                      UpdateData();
                   }
                   else if (TimerId == "Progress")
                   {
                       Logger.Debug("Update progress");
-                      foreach (var cid in channels)
-                      {
-                          cid.UpdateProgramProgress();
-                      }
+                      UpdateProgress();
                   }
                   Logger.Debug("[END]  Processing data timer");
                 });
@@ -171,12 +241,55 @@
         }
 
         /// <summary>
+        /// Updates program info of every item, or only notes that it is due while suspended.
+        /// </summary>
+        private void UpdateData()
+        {
+            if (suspendCount > 0)
+            {
+                dataPending = true;
+                return;
+            }
+            foreach (var cid in channels)
+            {
+                cid.UpdateProgramInfo(IsChannelManager());
+            }
+        }
+
+        /// <summary>
+        /// Updates progress of every item, or only notes that it is due while suspended.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (suspendCount > 0)
+            {
+                progressPending = true;
+                return;
+            }
+            foreach (var cid in channels)
+            {
+                cid.UpdateProgramProgress();
+            }
+        }
+
+        private void SignalPictureSizeChanged(object eventData, object userData)
+        {
+          Logger.Debug("[BEGIN]  Processing tvs event");
+          UpdateSelected();
+          Logger.Debug("[END]  Processing tvs event");
+        }
+
+        /// <summary>
         /// Refreshes program info for the first selected item only and stops there. With no
-        /// selected item, nothing is updated.
-        /// </summary>
-        private void SignalPictureSizeChanged(object eventData, object userData)
-        {
-          Logger.Debug("[BEGIN]  Processing tvs event");
+        /// selected item, nothing is updated. While suspended it only notes that this is due.
+        /// </summary>
+        private void UpdateSelected()
+        {
+          if (suspendCount > 0)
+          {
+              pictureSizePending = true;
+              return;
+          }
           foreach (var cid in channels)
           {
               if (cid.IsSelected) {
@@ -185,7 +298,6 @@
                   break;
               }
           }
-          Logger.Debug("[END]  Processing tvs event");
         }
     }
 }
